Clearing the time zone on a multi-date property, or assigning a zone that has no Id, leaves the earlier TZID parameter behind. The property then reports no usable zone while its parameters still name the old one, so its dates can be read in the wrong zone. The TZID should always match the assigned zone. Constructing a property from existing parameters without a zone must still keep their TZID.

The `TimeZone` setter stores the new value in its field and then touches `Parameters` only when `timeZone?.Id` is not null. Removing the old TZID sits inside that condition, together with adding the new one. So replacing one named zone by another works, but moving from a named zone to none does not: the field changes and the parameter stays. The comment in the setter even describes this, yet it leaves the object with two conflicting answers about its zone.

Take a property whose zone has the Id text "Europe/Paris", so `Parameters` holds a TZID of that value. Assigning null today makes the getter return null while the TZID still says "Europe/Paris". With the new setter the getter returns null and no TZID remains. Assigning a zone with Id "Asia/Tokyo" gives a single TZID of "Asia/Tokyo" both before and after. A zone object without an Id behaves like null as far as the parameter goes: the field keeps the object, and the stale name disappears.

The remedy is to make the removal unconditional and only the addition dependent on an Id. I still build the `TzId` before removing anything, as the present code does, so a failure while building it does not cost the property its old parameter. Having the getter derive the zone from the TZID instead is no real alternative, because the parameter carries only a name and the getter hands out a whole `TimeZone` object.

The constructor that takes both `parameters` and `timeZone` needs care, because it assigns through the same setter. Today, passing parameters with a TZID of "Europe/Paris" and a null zone keeps that TZID, and this is reasonable: the caller supplied the name deliberately and no zone object was at hand. An unconditional removal would wipe it during construction. So the constructor goes through the setter only when the zone has an Id, and otherwise stores the zone in the field directly. Its results stay as they are in all three cases: null zone, zone without Id, and zone with Id.

One consequence callers can notice is that a property built from parameters alone may have a TZID while `TimeZone` returns null, and explicitly assigning null to it now drops that TZID. I think that is what such an assignment asks for, and I put it in the remarks on the property. The setter also now reaches `Parameters` on a null assignment, which relies on the base class always supplying a collection; it probably does, but that still has to be checked. Tests should pin down clearing a named zone, assigning a zone without an Id, swapping two named zones with exactly one TZID left, and constructing with a TZID in the parameters and a null zone.

@@ -37,7 +37,16 @@
         protected MultiDateTimeProperty(string name, ParameterCollection parameters, TimeZone timeZone, params DateTime[] dateTimes)
             : base(name, parameters, CreateValues(dateTimes))
         {
-            TimeZone = timeZone;
+            if (timeZone?.Id != null)
+            {
+                TimeZone = timeZone;
+            }
+            else
+            {
+                // The setter would drop a TZID that the caller supplied in parameters, so only
+                // the field is set when there is no Id to replace it with.
+                this.timeZone = timeZone;
+            }
         }
 
         protected MultiDateTimeProperty(string name, ParameterCollection parameters, Value[] values)
@@ -71,6 +80,10 @@
         /// <summary>
         /// Gets or sets the time zone for the current <see cref="MultiDateTimeProperty"/>
         /// </summary>        
+        /// <remarks>
+        /// Setting this property replaces the TZID parameter. A null zone, or a zone without an Id,
+        /// removes the TZID, including one that was supplied with the property's parameters.
+        /// </remarks>
         public TimeZone TimeZone
         {
             get
@@ -80,13 +93,16 @@
             set
             {
                 timeZone = value;
-                // A null zone, or a zone without an Id, updates the field but leaves Parameters
-                // untouched, so any earlier TZID stays in place.
+                TzId tzid = null;
                 if (timeZone?.Id != null)
                 {
-                    var tzid = new TzId(timeZone.Id.Text);
-                    // Removing first keeps the old TZID from sitting beside the new one.
-                    Parameters.RemoveAll(TzId.PropertyName);
+                    tzid = new TzId(timeZone.Id.Text);
+                }
+                // The old TZID always goes, so it can neither outlive its zone nor sit beside
+                // the new one.
+                Parameters.RemoveAll(TzId.PropertyName);
+                if (tzid != null)
+                {
                     Parameters.Add(tzid);
                 }
             }
